When the same availability replica is reported under a different node, the two records still compare as equal, so code holding an older record gets no sign that the replica now belongs elsewhere. Callers should be able to ask whether a replica has changed node since an earlier record, and to bring an existing record up to date with the newer node and its name while its own identifiers and Enabled setting survive. A record whose node is unknown must neither count as a move nor erase a known node. Equality, hashing and the serialized shape stay as they are.

Equality on MonitorAvailabilityReplica is deliberately narrow. It compares ReplicaId, AvailabilityGroupId and Instance, and the comment above that comparison says outright that the same replica under a different node still counts as equal. That is the right identity rule, but it leaves a gap: the one thing that can change about where a replica lives, ParentNodeId, is invisible to anyone who relies on Equals. A caller has to know to compare that property separately, and has to decide alone what an empty value means.

The program keeps replicas in a ConcurrentDictionary keyed by Guid in the monitor cache, and the AlwaysOn preparation code hands out a list of them. So an existing record and a freshly gathered one for the same replica probably meet somewhere, though I still have to check how that merge is done today. The class knows which fields are identity and which are placement, so the rule for a change of node belongs here and not in each caller.

Widening Equals to include ParentNodeId is the obvious alternative, and I reject it. The header promises that parent links can change without two records ceasing to be equal, and any set or lookup built on that would start treating a moved replica as a new one. Replacing the whole record with the newer one is no better: Enabled is a setting on the record, and a newly gathered record may well carry a different value, as well as a different Id. What is wanted is a question and a narrow update, both resting on the existing equality.

So I add two methods. HasMovedFrom takes an earlier record and answers true only when it is the same replica and both records name a node and those nodes differ. FollowNodeOf takes a newer record and copies the node over, returning whether anything on the existing record changed. They are methods and not properties on purpose: the data members here carry DataMember and in places IgnoreBulk, which suggests that something walks the properties for bulk writes, and a computed property could end up in there. Methods leave the serialized shape alone.

Take an existing record with Instance "SQL01", ParentNodeId N1, NodeName "nodeA" and Enabled false, and a newer one with the same two replica and group ids and the same Instance, but ParentNodeId N2, NodeName "nodeB" and Enabled true. Under the present lines, comparing them gives true and nothing more. With the new lines that comparison still gives true, the newer record's HasMovedFrom on the older one gives true, and FollowNodeOf on the older one returns true and leaves it with N2, "nodeB" and Enabled still false. A second identical call returns false, since node and name already match.

The empty Guid needs care. If the newer record has ParentNodeId at its default, the node was most likely just not resolved, so HasMovedFrom says false and FollowNodeOf returns false without touching N1. In the other direction, where the existing record has no node and the newer one has N2, I do not call it a move, because there is no earlier node to have moved from, yet FollowNodeOf still fills in N2 and returns true. The two methods therefore disagree in that case by design, and the summaries have to make that readable.

NodeName follows a slightly different rule depending on whether the node changed. If the node is the same and the newer record lacks a name, dropping a known "nodeA" would lose information, so the name stays. If the node did change, keeping "nodeA" next to N2 would be plainly wrong, so the name is taken over even when it is null. ReplicaMetadataId I leave untouched: I cannot tell from this class that it belongs to the node, and the summary says that it keeps its value.

Some limits carry over. The comparison calls Instance.Equals directly, so a record with a null Instance whose two ids match another's throws today, and both new methods inherit that because they go through Equals. I prefer that to a second definition of identity inside the class. A null argument is simply not equal, so both methods return false for it. Also, FollowNodeOf sets two properties one after the other, so a concurrent reader of a shared record could briefly see the new node with the old name; callers that care need their own lock.

Updating a record in place is safe for hashed collections, because the header states that GetHashCode uses the same three fields as equality, and neither ParentNodeId nor NodeName is among them. The comments in the header, on ParentNodeId, on the node details and beside the comparison should point to the new methods, since those are the spots where someone discovers that a move goes unnoticed.

Tests should pin the moved case with Enabled and Id preserved, the repeat call returning false, a different ReplicaId giving false from both methods, an unknown node on each side, and the two name cases: a missing name on the same node and a missing name on a new one. One more should assert that the records stay equal with the same hash before and after following, as that is the promise everything else rests on.

@@ -2,7 +2,8 @@
  * Describes one availability replica as a serializable data contract record, tied to a parent and
  * a node through ParentId and ParentNodeId. Value equality uses ReplicaId, AvailabilityGroupId and
  * Instance, and GetHashCode uses the same three fields. The parent links, Enabled and the node
- * details can therefore change without two records ceasing to be equal.
+ * details can therefore change without two records ceasing to be equal. HasMovedFrom detects such
+ * a change of node, and FollowNodeOf carries it over to an existing record.
  */
 using SelsaRen.Monitor.Shared;
 using System;
@@ -22,6 +23,9 @@
         public Guid ParentId { get; set; }
         [DataMember]
         public Guid ReplicaId { get; set; }
+        /// <summary>
+        /// The node the replica was reported under. An empty value means that the node is not known.
+        /// </summary>
         [DataMember]
         [Updatable]
         public Guid ParentNodeId { get; set; }
@@ -34,6 +38,7 @@
         public bool Enabled { get; set; }
         /// <summary>
         /// NodeName and ReplicaMetadataId are serialized but take no part in equality or hashing.
+        /// NodeName belongs to ParentNodeId and is taken over together with it by FollowNodeOf.
         /// </summary>
         [DataMember]
         [IgnoreBulk]
@@ -57,7 +62,7 @@
             }
 
             // ParentNodeId is not compared, so the same replica reported under a different node
-            // still counts as equal.
+            // still counts as equal. HasMovedFrom tells the two apart.
             if (ReplicaId.Equals(other.ReplicaId)
                 && AvailabilityGroupId.Equals(other.AvailabilityGroupId)
                 && Instance.Equals(other.Instance))
@@ -93,6 +98,56 @@
         {
         }
 
+        #region Node placement
+
+        /// <summary>
+        /// True when the previous record is the same replica under another node. If either record
+        /// has no known node, this is not a move.
+        /// </summary>
+        public bool HasMovedFrom(MonitorAvailabilityReplica previous)
+        {
+            if (!Equals(previous))
+            {
+                return false;
+            }
+
+            return ParentNodeId != default(Guid)
+                && previous.ParentNodeId != default(Guid)
+                && ParentNodeId != previous.ParentNodeId;
+        }
+
+        /// <summary>
+        /// Takes over the node of a newer record of the same replica, also when no node was known
+        /// here before. Returns true if this record changed. All other properties, including Id,
+        /// ParentId, Enabled and ReplicaMetadataId, keep their values.
+        /// </summary>
+        public bool FollowNodeOf(MonitorAvailabilityReplica latest)
+        {
+            if (!Equals(latest) || latest.ParentNodeId == default(Guid))
+            {
+                return false;
+            }
+
+            if (ParentNodeId == latest.ParentNodeId)
+            {
+                // Same node: a missing name in the newer record does not erase a known one.
+                if (string.IsNullOrEmpty(latest.NodeName) || latest.NodeName == NodeName)
+                {
+                    return false;
+                }
+
+                NodeName = latest.NodeName;
+                return true;
+            }
+
+            // Another node: the old name no longer applies, even if the new one is missing.
+            ParentNodeId = latest.ParentNodeId;
+            NodeName = latest.NodeName;
+            return true;
+        }
+
+        #endregion Node placement
+
         public static string TABLE_NAME = "SelsaRen.MonitorAvailabilityReplicas";
     }
 }
